Some map routes accept places that cannot exist and answer as if they were real. A tile address off the grid, such as zoom 3 with x 8, goes to the tile service, although a bad coordinate is meant to be a 404. The keypad takes any lat and lon, and a radius that is not a number. A flight jump with only lat is judged as if lon were 0, one with only lon is not checked, and one without a body is told there is no route. Off-grid tiles should get 404, and the others a 400 naming the actual fault. Valid requests must keep working as now.

Three routes take a place from the caller: the tile route takes a tile address, the keypad takes a centre and a radius, and the flight jump takes a route index with an optional position. Each checks part of what it receives and lets the rest through. The common fault is that a place which cannot exist is treated as one that merely has nothing to show, or is refused for a reason that is not the true one.

I start with the tiles. The handler returns 404 when the layer is unknown or when y does not parse, and after that z, x and y go straight to GetTileAsync. The route constraint on z and x is only int, so a negative number matches, and int.TryParse accepts a negative y too. The comment above the 204 says that status exists so that a missing tile is told apart from a bad layer or coordinate. For coordinates that is only half true today: only unparseable text counts as bad, and a number that is off the grid does not.

Take zoom 3, x 8, y 2.png. At zoom 3 there are 8 tiles a side, numbered 0 to 7, so x 8 names nothing. Under the present lines y parses to 2, the check passes and GetTileAsync is called with 3, 8, 2. If it gives null, the caller gets 204, just as for a real tile that could not be had. With the grid check the same request gets 404 and the tile service is never called. Zoom 3, x 7, y 2 passes the check and goes on exactly as before.

The grid test is a small function of z, x and y. The side is 1 << z, and that needs care: C# masks the shift count of an int, so a zoom of 32 would give a side of 1, and 31 would give a negative one. I therefore refuse any zoom below 0 or above 30 before shifting. At 30 the side is 1073741824, which still fits. Real layers probably stop long before that, so the ceiling is there for the arithmetic and does not limit any layer.

I considered comparing z with the layer's own deepest zoom instead. I leave that alone, because whether a request slightly deeper than a layer's native depth yields something useful is a matter for the tile service, and turning such a request into 404 here could take away an image that a client gets today. The grid is different: it follows from the tile scheme itself, so no layer can have a tile outside it and nothing valid is lost.

The keypad is next. Its lat and lon are plain doubles from the query, and nothing looks at them before they reach KeypadRows. A latitude of 95 is handed on as it is. So is the text NaN, which double parsing accepts. The caller then gets whatever the row search makes of a point that is not on the globe, most likely an empty list, and an empty list reads as "no frequencies near here".

The radius looks safe because it is clamped to 5..300, but Math.Clamp compares, and every comparison with NaN is false, so NaN comes out as NaN. An infinite radius is harmless, since it clamps to 300. I therefore refuse only NaN for the radius and keep the clamp for every other value. A radius of 2 still becomes 5, as the comment there says, and a missing radius still means 80.

For the keypad centre I could reuse InChartArea, which the jump already calls. I decide against it. The keypad is a read, and a caller just beyond the chart area may rightly ask it and get whatever is in range today. Refusing that would be a new restriction, not a repair. The plain limits of latitude and longitude are enough: -90 to 90 and -180 to 180, both inclusive. I write the test as a range pattern that must hold, so that NaN fails it without a separate check.

The jump has the most visible slip. The position check runs only when Lat is given, and it substitutes 0 for a missing Lon. With Lat 50.1 and no Lon, the present code asks InChartArea about 50.1, 0. If that point lies outside, the caller is told that the position is outside the chart area, though no such position was sent. If it lies inside, JumpTo receives a latitude with a null longitude. The opposite half is worse: Lon 8.5 without Lat skips the check altogether, and JumpTo gets null and 8.5.

In the new form both halves absent still means a jump to the route point, with no position check. Exactly one half gives 400 with "lat and lon go together". Both present go to InChartArea, and a failure keeps its present text. So Lat 50.1 alone and Lon 8.5 alone now get the same answer, and it names what is wrong. I considered filling the missing half from the route point, but that would move an aircraft to a place nobody asked for. A refusal is safer and easier to understand.

The same handler also folds a missing body into the empty-route case. If the body deserialises to null, which a JSON literal null probably does, a flight with a five-point route is told "no route to jump along", which is untrue. I keep that text for a route with no points and move the null body to the index check, where it gets "index 0..4" for five points. An index is exactly what such a request lacks, so the existing text fits. When the route is empty, the answer is the same as now whatever the body holds, because that check comes first.

The order of the remaining jump checks stays: route, index, position, then JumpTo. I put the three rules into private helpers after Map because each is a plain function of numbers and is easier to read apart from the request handling. Map keeps its signature, so the server's calls to it are unaffected. The header comment says that the last block registers the flight handlers, so I tie that sentence to Map and mention the helpers, otherwise it would mislead.

Tests should pin the edges. For tiles: zoom 0 accepts only 0, 0; zoom 3 accepts 7 and refuses 8 and -1 on either axis; zoom -1 and 31 are 404. For the keypad: lat 90 and lon -180 pass, while 90.1, NaN and a NaN radius give 400. For the jump: neither half, each half alone, both inside and both outside the chart area, plus a null body against a route with points and one without. One ordinary request per route should also show that nothing else changes.

@@ -4,8 +4,9 @@
  * that change flights, scenarios and exams. Most handlers get the caller's session through
  * SessionOf and ask FlightManager whether that session may see or act before doing anything. POST
  * bodies go through ReadAsync, which gives back a parsed value and an error result; when the error
- * is set, the handler returns it unchanged. The last block registers the flight handlers and pilot
- * commands by method group.
+ * is set, the handler returns it unchanged. The last block of Map registers the flight handlers and
+ * pilot commands by method group. The helpers after Map decide whether a tile address, a keypad
+ * circle or a jump position named by a request can exist at all.
  */
 using System.Text.Json;
 using DORMETOR.Core.Aerodromes;
@@ -236,7 +237,8 @@
             });
         });
 
-        // The last path segment carries y with an optional extension, for example 12.png.
+        // The last path segment carries y with an optional extension, for example 12.png. Tiles are
+        // numbered 0..2^z-1 in both directions, and an address off that grid is a 404.
         app.MapGet("/api/tiles/{layer}/{z:int}/{x:int}/{yfile}", async (string layer, int z, int x, string yfile, TileService tiles, HttpContext ctx) =>
         {
             // An unknown layer id is answered with 404, the same as an unparseable y.
@@ -245,10 +247,13 @@
             // "12.a.png" gives 12, and "abc.png" fails to parse and returns 404.
             var dot = yfile.IndexOf('.');
             if (l is null || !int.TryParse(dot < 0 ? yfile : yfile[..dot], out var y)) return Results.NotFound();
+            // An address off the grid names no tile on any layer, so the tile service is not asked
+            // for it.
+            if (!TileInGrid(z, x, y)) return Results.NotFound();
             // RequestAborted is passed so an upstream fetch can stop when the client leaves.
             var data = await tiles.GetTileAsync(l, z, x, y, ctx.RequestAborted);
-            // A null tile is answered with 204 rather than 404, so a missing tile is told apart
-            // from a bad layer or coordinate.
+            // A null tile is answered with 204 rather than 404, so a tile that exists on the grid
+            // but could not be had is told apart from a bad layer or coordinate.
             if (data is null) return Results.StatusCode(StatusCodes.Status204NoContent);
             // The cache header is set only on successful tile responses, never on the 204 or 404
             // paths.
@@ -425,6 +430,10 @@
         app.MapGet("/api/keypad", (double lat, double lon, AerodromeIndex idx, int? max, double? radiusNm,
             HttpContext ctx, FlightManager flights, DormetorServer s) =>
         {
+            // A centre that is not on the globe, or a radius that is not a number, is refused
+            // here. An empty list would read as "no frequencies near this position".
+            if (KeypadCircleError(lat, lon, radiusNm) is { } circleError)
+                return Results.BadRequest(new { error = circleError });
             // A request without a known session gets a null session and room, and so an empty set
             // of AI frequencies.
             var session = flights.GetSession(SessionOf(ctx));
@@ -434,7 +443,8 @@
                 ? s.AiVoice.UnitsOf(room).Select(u => u.Freq).ToHashSet()
                 : new HashSet<string>();
             // max defaults to 10 and is clamped to 1..40. The radius defaults to 80 NM and is
-            // clamped to 5..300, so max=100 becomes 40 and radiusNm=2 becomes 5.
+            // clamped to 5..300, so max=100 becomes 40 and radiusNm=2 becomes 5. Math.Clamp hands
+            // NaN through unchanged, which is why the check above has already refused it.
             var rows = KeypadRows(idx, lat, lon, Math.Clamp(max ?? 10, 1, 40), Math.Clamp(radiusNm ?? 80d, 5d, 300d),
                 aiFrequencies);
             // Rows are resolved a second time only when the AI is enabled and the session's flight
@@ -461,14 +471,15 @@
                 return Results.Json(new { error = "not your flight" }, statusCode: 403);
             var (req, err) = await ReadAsync<JumpRequest>(ctx);
             if (err is not null) return err;
-            // A missing body and an empty route both give the same 400.
-            if (req is null || flight.Route.Count == 0) return Results.BadRequest(new { error = "no route to jump along" });
-            // For a 5-point route the valid range is 0..4, and the error text names it.
-            if (req.Index < 0 || req.Index >= flight.Route.Count)
+            // Without route points there is nothing to jump along, whatever the body says.
+            if (flight.Route.Count == 0) return Results.BadRequest(new { error = "no route to jump along" });
+            // For a 5-point route the valid range is 0..4, and the error text names it. A missing
+            // body names no index, so it gets the same answer.
+            if (req is null || req.Index < 0 || req.Index >= flight.Route.Count)
                 return Results.BadRequest(new { error = $"index 0..{flight.Route.Count - 1}" });
-            // The chart-area check runs only when Lat is given. A missing Lon is checked as 0.
-            if (req.Lat is double rlat && !InChartArea(rlat, req.Lon.GetValueOrDefault()))
-                return Results.BadRequest(new { error = "lat/lon outside the chart area" });
+            // The position is optional, but it is taken whole or not at all.
+            if (JumpPositionError(req.Lat, req.Lon) is { } positionError)
+                return Results.BadRequest(new { error = positionError });
             // JumpTo reports the refusal text and whether the flight was frozen.
             var ok = flights.JumpTo(id, req.Index, req.Lat, req.Lon, out var refusal, out var frozen);
             // Success returns frozen as truncated. A refused frozen flight gets 409, and any other
@@ -520,4 +531,50 @@
         MapPilotCommand<EmptyRequest>(app, "readback", FlightReadback);
         MapPilotCommand<EmptyRequest>(app, "sayagain", FlightSayAgain);
     }
+
+    // ----- places as a request names them ---------------------------------
+
+    /// <summary>The deepest zoom whose number of tiles per side still fits an int.</summary>
+    private const int DeepestGridZoom = 30;
+
+    /// <summary>
+    /// Whether z/x/y names a tile of the grid at all. It says nothing about whether a layer
+    /// has an image for that tile.
+    /// </summary>
+    private static bool TileInGrid(int z, int x, int y)
+    {
+        // The zoom is checked before the shift: C# masks the shift count of an int, so 1 << 32
+        // would give 1 and make zoom 32 look like zoom 0.
+        if (z is < 0 or > DeepestGridZoom) return false;
+        // Zoom 0 has one tile, zoom 3 has 8 a side, numbered 0..7.
+        var side = 1 << z;
+        return x >= 0 && x < side && y >= 0 && y < side;
+    }
+
+    /// <summary>
+    /// Why a keypad search circle cannot be used, or null when it can. The centre may lie outside
+    /// the chart area. It only has to be a point on the globe.
+    /// </summary>
+    private static string? KeypadCircleError(double lat, double lon, double? radiusNm)
+    {
+        // Each range has to hold, rather than its opposite having to fail, so that NaN is refused
+        // along with numbers that are too large or too small.
+        if (lat is not (>= -90d and <= 90d)) return "lat -90..90";
+        if (lon is not (>= -180d and <= 180d)) return "lon -180..180";
+        // A radius that is merely too large or too small is left to the caller's clamp.
+        return radiusNm is { } radius && double.IsNaN(radius) ? "radiusNm must be a number" : null;
+    }
+
+    /// <summary>
+    /// Why the position sent with a jump cannot be used, or null when it can. No position at all
+    /// is fine, because the jump then goes by the route index alone.
+    /// </summary>
+    private static string? JumpPositionError(double? lat, double? lon)
+    {
+        if (lat is null && lon is null) return null;
+        // Half a position is refused in either direction. Filling in the other half would judge
+        // a place that the caller never named.
+        if (lat is not { } wholeLat || lon is not { } wholeLon) return "lat and lon go together";
+        return InChartArea(wholeLat, wholeLon) ? null : "lat/lon outside the chart area";
+    }
 }
